The RegionSegment tests only ever register a product with a single die, so nothing checks that each die gets its own region files and its own settings. Code that always used die 0, or mixed up the region and die arguments of CalRegion on a product with several dies, could pass them all. Please cover a product with more than one die: Init should load each die's masks from that die's folder and keep a null entry for a missing one, and CalRegion should judge a defect by the die it is asked about. Existing checks must stay.

The fixture is where the gap starts. InitProduct builds product "P" with DieNum = 1, adds one list of region infos, and writes one mask into Die_0. Regions is meant to be indexed by die and then by region ID, but with one die the first index can only be 0. The die argument of CalRegion is in the same position: no test can pass anything but 0 and still point at a registered die.

That leaves two plausible mistakes unnoticed. Init could build every die's entry from the Die_0 folder, and the expected centre of (34.5, 64.5) would still come out. CalRegion could read the region info of die 0 whatever die it is given, and no assertion would change. Nothing suggests that RegionSegment does either of these today. I only want the tests to be able to tell.

I make the fixture register two dies for every test, rather than giving InitProduct a die count parameter or writing a second fixture method. Only one new test needs die 1 for CalRegion, but the Init test benefits from it too, and a single product is easier to keep in mind than two variants. Die 0 keeps the same two regions, the same folder and the same mask, so the numbers already asserted for it still describe the same input. The product is still added to the configuration before any folder is created, and its region lists are filled in the loop right after that.

The second die must differ from the first, otherwise reading the wrong folder would go unseen. I shift the mask down by ten rows per die. Die 0 keeps rows 30 to 39, and die 1 gets rows 40 to 49, with the same columns 50 to 79. Both masks have 300 px, so the area says nothing about which file was read, but the centre row does: 34.5 for die 0 and 44.5 for die 1. At present the product has no entry for Regions[1][0] to check at all. With the second die, an Init that reused Die_0 would give 34.5 where the test expects 44.5.

Region 1 stays without a file in both dies. The null entry therefore gets checked for die 1 as well, and region 0 has a mask on both dies, which helps with argument order. The existing call with 1 and 0 asks for region 1 of die 0, which has no mask, and expects false. A call with 0 and 1 now asks for region 0 of die 1, which has one, and can expect true. If the two arguments were swapped inside CalRegion, that call would land on the missing mask and fail.

For the settings I use the 100 to 103 by 100 to 119 rectangle, which is 80 px in area, 4 wide and 20 long. Both dies get standard 1, a pixel value of 2, and limits that come to 50 px of area, 5 px of width and 10 px of length. The defect exceeds the area and length limits on either die. With OverDetectRegionWidth at 5 on die 0 only, die 0 should skip the defect and die 1 should report it with sizes 80, 4 and 20 and region ID 0.

I then swap the widths, setting die 0 to 0 and die 1 to 5, and expect the opposite outcome. One direction alone would not be enough: code that applied the width rule only to die 0 would pass the first half, since die 1 has no raised width there. With both directions, neither a fixed first die nor a fixed last die can satisfy all four results.

Two points rest on code outside the tests. Init probably looks for folders named Die_ followed by the die index, as Die_0 suggests, and that should be confirmed by running the Init test. CalRegion probably does not care where the mask lies relative to the defect. To be careful, I keep both masks clear of the defect's rows and columns, so the shift should not bring position into the judgement. The description at the top and the summary of InitProduct also need to mention both dies, since they speak of die 0 alone.

@@ -1,6 +1,7 @@
 /*
  * Checks RegionSegment.Init and CalRegion on product "P", which InitProduct registers under a
- * fresh temp root. Die 0 has two regions, and only region 0 has a mask file. Each test calls
+ * fresh temp root. Dies 0 and 1 have two regions each, and only region 0 of each die has a mask
+ * file, placed differently per die so that the dies can be told apart. Each test calls
  * InitProduct first because CalRegion reads RegionSegment.CurrProduct and Regions. Dispose
  * restores the root directory.
  */
@@ -21,21 +22,24 @@
         readonly string oldRoot = AppCfg.RootDir;
         public void Dispose() => AppCfg.RootDir = oldRoot;
 
-        /// <summary>Product "P" with die 0 holding regions 0 and 1; only region_0.tif exists: a mask drawn rows 30..39, columns 50..79.</summary>
+        /// <summary>Product "P" with dies 0 and 1, each holding regions 0 and 1; only region_0.tif exists: a mask drawn columns 50..79, rows 30..39 for die 0 and 40..49 for die 1.</summary>
         static void InitProduct()
         {
             AppCfg.RootDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var p = new ProductInfo { id = "P", DieNum = 1 };
-            p.DieRegionInfos.Add(new List<RegionInfo> { new RegionInfo { ID = 0 }, new RegionInfo { ID = 1 } });
+            var p = new ProductInfo { id = "P", DieNum = 2 };
             AppCfg.Instance.Cfg.products.Add(p);
-            string dir = Path.Combine(AppCfg.BasePath, "P", "Die_0");
-            Directory.CreateDirectory(dir);
-            using (var mask = new HRegion())
+            for (int die = 0; die < 2; die++)
             {
-                // GenRectangle1 bounds are inclusive: 10 rows × 30 columns = 300 px, centred at
-                // (34.5, 64.5).
-                mask.GenRectangle1(30, 50, 39, 79);
-                mask.WriteRegion(Path.Combine(dir, "region_0.tif"));
+                p.DieRegionInfos.Add(new List<RegionInfo> { new RegionInfo { ID = 0 }, new RegionInfo { ID = 1 } });
+                string dir = Path.Combine(AppCfg.BasePath, "P", "Die_" + die);
+                Directory.CreateDirectory(dir);
+                using (var mask = new HRegion())
+                {
+                    // GenRectangle1 bounds are inclusive: 10 rows × 30 columns = 300 px, centred at
+                    // (34.5, 64.5) for die 0 and (44.5, 64.5) for die 1.
+                    mask.GenRectangle1(30 + 10 * die, 50, 39 + 10 * die, 79);
+                    mask.WriteRegion(Path.Combine(dir, "region_0.tif"));
+                }
             }
             Assert.True(RegionSegment.Init("P"));
         }
@@ -52,6 +56,10 @@
             Assert.Equal((34.5, 64.5), (row, col));
             // Region 1 has no file, so its entry is kept as null rather than dropped.
             Assert.Null(RegionSegment.Regions[0][1]);
+            // Die 1 is read from its own folder: its mask lies 10 rows lower.
+            RegionSegment.Regions[1][0].AreaCenter(out row, out col);
+            Assert.Equal((44.5, 64.5), (row, col));
+            Assert.Null(RegionSegment.Regions[1][1]);
             Assert.False(RegionSegment.Init("unknown"));
         }
 
@@ -96,5 +104,30 @@
             // would report the defect.
             Assert.False(RegionSegment.CalRegion(defect, 1, 0, out _));
         }
+
+        [OpenCvFact]
+        public void CalRegion_JudgesByTheRegionInfoOfTheGivenDie()
+        {
+            InitProduct();
+            RegionInfo first = RegionSegment.CurrProduct.DieRegionInfos[0][0];
+            RegionInfo second = RegionSegment.CurrProduct.DieRegionInfos[1][0];
+            foreach (RegionInfo item in new[] { first, second })
+            {
+                // 2 µm per pixel: limits of 50 px area, 5 px width, 10 px length
+                item.JudgeStandard = 1;
+                item.PixelValue = 2; item.MinDefectAreaUm = 200; item.MinDefectWidthUm = 10; item.MinDefectLengthUm = 20;
+            }
+            var defect = new HRegion();
+            defect.GenRectangle1(100, 100, 103, 119);
+
+            // The defect is 4 px wide, so only the die whose OverDetectRegionWidth is 5 skips it.
+            first.OverDetectRegionWidth = 5;
+            Assert.False(RegionSegment.CalRegion(defect, 0, 0, out _));
+            Assert.True(RegionSegment.CalRegion(defect, 0, 1, out FlawRegion flaw));
+            Assert.Equal((80.0, 4.0, 20.0, 0), (flaw.Area, flaw.Width, flaw.Length, flaw.RegionID));
+            first.OverDetectRegionWidth = 0; second.OverDetectRegionWidth = 5;
+            Assert.True(RegionSegment.CalRegion(defect, 0, 0, out _));
+            Assert.False(RegionSegment.CalRegion(defect, 0, 1, out _));
+        }
     }
 }
